When the report's Bookmark matches the "Do not Override" marker, printing an item-receipt label rewrites the customer display name on the rows the caller passed in, and the rewritten name stays there afterwards. Code that uses the same rows after printing then reads "A : B" where the data said "A/B", and cannot tell that the label caused it. Callers should be able to ask for the rows to get their own names back once the report is generated, with the label still printing the rewritten name. Unless a caller asks for this, printing must behave as it does today.

The label prepares its text by changing its input. On a pass where Bookmark matches "Do not Override", ignoring case, the loop assigns `row.CustomerDisplayName.Replace("/", " : ")` back to the same row. The bound text then picks the new name up, which is the purpose. The existing comment admits the side effect: rows are changed in place, so the change persists after printing.

That is harmless when rows are built for one label and thrown away. It is a trap when the caller keeps them, for example to show the customer name elsewhere or to feed a second report. The rewrite also cannot be undone from outside, because a name that already contained " : " looks the same as one that had a slash. Only the report knows the original value at the moment it replaces it, so the report is the right place to remember it.

I considered not touching the rows at all and computing the text while each row prints. That would mean taking over the text of whichever control shows the name, and the binding lives in the embedded layout, so I would depend on a control name that the layout is free to change. Printing from copied rows is another route, but a copy needs every member of the row type and would have to be maintained along with it. Keeping the rewrite and undoing it afterwards leaves the layout and its bindings alone.

I make this opt-in through a boolean property, `RestoreCustomerNames`, which is false by default. Label printing falls back to `new ItemReceiptLabel()` when no custom report is found, and the report type initializer also constructs the class without arguments. Both keep compiling and keep today's result, including the names left on the rows. Some code may by now read the rewritten names after printing, so changing the default would be a separate decision. I hide the property from the designer's property grid and from its serialization, because it is a choice for the calling code and not part of a layout.

The undo belongs in the report's `AfterPrint` event, which the library raises after the report's document has been created. By then the printed text has been copied into the document, so putting the old names back does not alter the label. I subscribe in the constructor after `InitializeComponent()`, so every instance has the handler, and with the setting off it finds an empty list and does nothing.

A pass can also stop before `AfterPrint`, for example because generation throws. The remembered names would then still be pending when the same report prints again. For that reason I also run the restore as the first step of `OnBeforePrint`, ahead of `base.OnBeforePrint(e)`, so that `BeforePrint` subscribers see the original names too. If the report fails and is never printed again, the rows do keep the rewritten names. I accept that limit, since it is no worse than what happens on every pass now.

Each remembered entry holds the row, its original name and its printed name. The restore writes the original back only if the row still carries the printed name. Without that check, a caller who corrects a name after a failed pass would have the correction overwritten by an older value on the next pass. The list is cleared after each restore, so the report does not hold on to rows from earlier passes.

I record a row only when the replacement actually changes its name. This saves entries, and it also keeps the list to true originals when the same row object appears twice in the list. At the second visit the name already reads "A : B" and has no slash left, so nothing is recorded. Otherwise that second entry would treat the rewritten name as an original.

Take a row named "A/B" under the marker. Under the present lines the label prints "A : B" and the row still says "A : B" afterwards. With the setting on, the loop remembers "A/B" together with "A : B" and assigns "A : B", the label prints that, and `AfterPrint` sets the row back to "A/B". A second print starts from "A/B" again and gives the same label. A row named "Acme" is assigned "Acme" in both cases and is never remembered. With the setting off, "A/B" ends as "A : B", as today.

A test should generate the document with the marker in Bookmark and check the row's name afterwards with the setting on and with it off, and check that the generated text contains "A : B" in both cases. Further cases worth pinning down are the same row listed twice, two consecutive passes on one report, and a name changed by the caller after a pass that did not finish. The two comments that describe the lasting change also need rewording, because it now depends on the setting.

@@ -3,6 +3,7 @@
  * Before printing, a Bookmark value that matches a fixed marker rewrites every row's customer
  * display name in place. While each row prints, its logo stream is turned into the picture box
  * image. The display-name rewrite runs first, so bound text already holds the changed names.
+ * The changed names stay on the rows after printing unless the caller asks for them to be restored.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting.Drawing;
@@ -23,6 +24,10 @@
         /// This flag is recomputed at the start of every print pass from Bookmark.
         /// </summary>
         private bool _isCustomReport;
+        /// <summary>
+        /// Names replaced in the current print pass that still have to be put back on their rows.
+        /// </summary>
+        private readonly List<(ItemReceiptLabelDataSourceRow Row, string OriginalName, string PrintedName)> _replacedNames = new();
         private TopMarginBand topMarginBand1;
         private DetailBand detailBand1;
         private BottomMarginBand bottomMarginBand1;
@@ -37,13 +42,26 @@
         private XRLabel lblEmailValue;
         private XRLabel lblCompanyPhoneValue;
         private XRPictureBox pbLogo;
+
+        /// <summary>
+        /// When true, rows whose customer display name was rewritten for printing get their own
+        /// name back once the report is generated. The default, false, leaves the rewritten name.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RestoreCustomerNames { get; set; }
+
         public ItemReceiptLabel()
         {
             InitializeComponent();
+            AfterPrint += ItemReceiptLabel_AfterPrint;
         }
 
         protected override void OnBeforePrint(CancelEventArgs e)
         {
+            // A pass that failed before AfterPrint may have left rewritten names behind.
+            RestoreReplacedNames();
             base.OnBeforePrint(e);
             // The comparison ignores case, so any casing of the marker text turns the rewrite on.
             _isCustomReport = Bookmark.Equals("Do not Override", StringComparison.InvariantCultureIgnoreCase);
@@ -54,13 +72,39 @@
             {
                 foreach (var row in listOfRows)
                 {
-                    // Rows are changed in place, so the change persists after printing. "A/B"
-                    // becomes "A : B", and a second pass leaves it alone because no slash remains.
-                    row.CustomerDisplayName = row.CustomerDisplayName.Replace("/", " : ");
+                    // Rows are changed in place, so the change persists after printing unless
+                    // RestoreCustomerNames is set. "A/B" becomes "A : B", and rewriting that again
+                    // leaves it alone because no slash remains.
+                    var printedName = row.CustomerDisplayName.Replace("/", " : ");
+                    // A row listed twice is remembered once, with the name it had at first.
+                    if (RestoreCustomerNames && printedName != row.CustomerDisplayName)
+                    {
+                        _replacedNames.Add((row, row.CustomerDisplayName, printedName));
+                    }
+                    row.CustomerDisplayName = printedName;
                 }
             }
         }
         
+        private void ItemReceiptLabel_AfterPrint(object? sender, EventArgs e)
+        {
+            // The document already holds the printed text, so the rows can change back safely.
+            RestoreReplacedNames();
+        }
+
+        private void RestoreReplacedNames()
+        {
+            foreach (var (row, originalName, printedName) in _replacedNames)
+            {
+                // A name that was changed by someone else in the meantime is kept.
+                if (row.CustomerDisplayName == printedName)
+                {
+                    row.CustomerDisplayName = originalName;
+                }
+            }
+            _replacedNames.Clear();
+        }
+
         private void pbLogo_BeforePrint(object? sender, CancelEventArgs e)
         {
             // This requires the exact row type, unlike the carton label, which accepts any
